AddFrame takes raw bytes only as a whole array: everything in the buffer goes to Java. A caller whose frames sit back to back in one recording, or in a reused buffer larger than the frame, has to cut each frame into its own array first, which costs an allocation and a copy per frame.

Let AddFrame also accept a start position and a byte count after the buffer, and send just that range. This form must leave the caller's buffer unmodified and reject a null buffer or a range outside it. The existing whole-array call must behave as before.

The byte version of AddFrame takes a width, a height and a buffer, and hands the buffer to JNIEnv.NewArray, which copies all of it into a new Java byte array. The caller has no way to say where the frame begins or how long it is. The array length is the frame length, as far as this method is concerned, and the comment above the NewArray line already admits that width and height are not compared with it.

That is awkward for a source whose job is to be fed a sequence of frames. Recorded frames are easily held one after another in a single array, and reused buffers are often longer than the frame they hold. Take a 24-byte buffer with two 12-byte frames, each 4 wide and 2 high. Today AddFrame(4, 2, buffer) creates a 24-byte Java array starting with the first frame. What Java makes of the surplus I still have to check, but nothing in the call points at the second frame, so the caller must copy bytes 12 to 23 into a fresh array.

I add an overload with an offset and a count. For the same buffer, AddFrame(4, 2, buffer, 12, 12) creates a 12-byte Java array holding exactly bytes 12 to 23. The Java signature does not change: it is still addFrame with two ints and a byte array, so nothing new is needed on that side. The overload gets no Register attribute, because it is a managed convenience with no Java method of its own shape behind it.

The cheap route would be to slice in managed code and call the existing method with the slice. That only moves the caller's temporary array into this class, and it keeps the allocation I want to avoid. Instead I create the Java array at the requested length with JniEnvironment.Arrays and fill it directly with SetByteArrayRegion from a pinned pointer into the caller's buffer. Both belong to Java.Interop, which the file already uses. The pin covers only that copy, since Java works on its own array afterwards.

The whole-array method copies the Java array back into buffer after the call, so changes made by Java become visible. I keep that for existing callers, but I do not carry it over to the range form. A recording that is read frame by frame is input, and writing into it would be surprising, besides costing a second copy. As the two overloads now differ here, the comment at the copy-back and the summary of the new method both say so.

Pointer arithmetic makes the range checks part of the feature. A null buffer throws ArgumentNullException, unlike the whole-array form, because a range of nothing has no meaning. The offset must lie between zero and the buffer length, and the count must be non-negative and no greater than the length minus the offset. Writing it as a subtraction avoids the overflow that offset plus count could hit. With the 24-byte buffer, offset 12 and count 13 throws for count, since only 12 bytes remain. A count of zero passes and sends an empty array, leaving that judgement to Java, just as width and height are still passed on unchecked.

Both overloads end in the same JNI call, so I move the method id and the three argument slots into one private method that takes the Java array handle. The existing method then needs no unsafe code of its own, and its order of work stays: create the array, call, then clean up in finally. The new overload releases its local reference in finally as well, which matters when many frames are added in one long native-to-managed call and the references would otherwise pile up.

A test should feed two distinct frames from one buffer and confirm that Java receives the second frame's bytes at the exact length, and that the managed buffer is unchanged afterwards. It should also cover a range that ends exactly at the buffer's end, one that runs a byte past it, a negative offset and a null buffer. Finally, it should pin that the whole-array form still delivers the full array and still reflects changes made by Java.

@@ -5,7 +5,8 @@
  * through the shared _members table. In finally they call GC.KeepAlive on managed arguments, so
  * those wrappers and their Java references stay reachable until the call returns. The state
  * getters read state, and SwitchToDesiredStateProxy hands Java a target state together with an
- * ICallback.
+ * ICallback. A byte frame can also be a range of a larger buffer: that AddFrame overload copies
+ * the range straight into a Java array and pins the managed buffer only while it copies.
  */
 using System;
 using Android.Runtime;
@@ -112,25 +113,21 @@
         }
 
         [Register("addFrame", "(II[B)V", "")]
-        public unsafe void AddFrame(int width, int height, byte[] buffer)
-        {
-            const string __id = "addFrame.(II[B)V";
+        public void AddFrame(int width, int height, byte[] buffer)
+        {
             // NewArray copies the managed bytes into a new Java byte[] local reference. Width and
             // height are not checked against buffer.Length here.
             var native_buffer = JNIEnv.NewArray(buffer);
             try
             {
-                var __args = stackalloc JniArgumentValue[3];
-                __args[0] = new JniArgumentValue(width);
-                __args[1] = new JniArgumentValue(height);
-                __args[2] = new JniArgumentValue(native_buffer);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
+                InvokeAddFrame(width, height, native_buffer);
             }
             finally
             {
                 // After the call, the Java array's contents are copied back into buffer, so any
                 // changes Java made are visible to the caller, and then the local reference is
-                // freed. With a null buffer both steps are skipped.
+                // freed. With a null buffer both steps are skipped. The overload that takes a
+                // range copies nothing back.
                 if (buffer != null)
                 {
                     JNIEnv.CopyArray(native_buffer, buffer);
@@ -139,6 +136,46 @@
 
                 GC.KeepAlive((global::System.Array)buffer);
             }
+        }
+
+        /// <summary>
+        /// Adds a frame that occupies count bytes of buffer, starting at offset. Only that range is
+        /// copied to Java, and buffer is never written to.
+        /// </summary>
+        public unsafe void AddFrame(int width, int height, byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var native_buffer = JniEnvironment.Arrays.NewByteArray(count);
+            try
+            {
+                fixed (byte* source = buffer)
+                {
+                    JniEnvironment.Arrays.SetByteArrayRegion(native_buffer, 0, count, (sbyte*)source + offset);
+                }
+
+                InvokeAddFrame(width, height, native_buffer.Handle);
+            }
+            finally
+            {
+                JniObjectReference.Dispose(ref native_buffer);
+            }
+        }
+
+        // Both byte overloads end here; native_buffer is the handle of a Java byte[] or zero.
+        private unsafe void InvokeAddFrame(int width, int height, IntPtr native_buffer)
+        {
+            const string __id = "addFrame.(II[B)V";
+            var __args = stackalloc JniArgumentValue[3];
+            __args[0] = new JniArgumentValue(width);
+            __args[1] = new JniArgumentValue(height);
+            __args[2] = new JniArgumentValue(native_buffer);
+            _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
         }
 
         [Register("addListener", "(Lcom/evsanix/datacapture/core/source/FrameSourceListener;)V", "")]
